The header tests check each behaviour at one or two points and leave the edges open. Battery coverage has no full charge and no reading below range. It never checks that a bad reading keeps the last good value rather than the start-up one. The warning is never checked for staying off while the adapter is in, or for staying quiet at exactly 16%. Nothing checks that keys and the first line stay locked just short of the second. The backlight idle time is only tried at one minute. These edges should be pinned.

The test class drives the shared header through its 0.5 s tick, `OnTick_FormsTimer`, and reads back labels, the picture box and a few `Msr` fields. Each of the four behaviours it covers is checked at one or two points. Several claims in its own comments are never actually exercised, so a regression at the edges would pass unnoticed.

Battery first. The theory covers 80, 79, 50 with the adapter, and 101. The comment on the 101 row says an out-of-range reading leaves text and icon "as they were". But 101 is only tried on a fresh header, where "as they were" is the start-up state: the text is "80%" and the width is 1, from an image that is not in the icon table. That does not tell "kept the last good reading" apart from "fell back to the start-up display". The range is also only probed above the top. Nothing reads below zero, and nothing checks that 100 itself still counts as in range.

So I add two rows to the theory. One is 100 without the adapter, expected to show "100%" and the same icon as 80, index 1. The other is -1, expected to behave like 101. With the widths the test assigns, 100 gives "100%" and width 3. A reading of -1 gives "80%" and width 1, just as 101 does today.

To settle "as they were" properly, I add a fact that first feeds a good reading of 60. It records the text and the icon width that result. It then feeds 101, -1 and 255 in turn and asserts after each that the text is still "60%" and the width unchanged. A good reading of 40 afterwards must show "40%" again, so the header is not stuck. This fact needs no knowledge of which icon 60 maps to. It compares the width with itself, so it cannot break on a threshold I do not know.

Both battery tests need the table of bitmaps of distinct widths. Today that loop sits inline in the theory with a comment about telling icons apart by width. Rather than copy it, I move it into a small static helper next to `Battery`. The comment goes with it as the helper's summary. The theory then calls the helper. The widths stay 2 to 8 for indexes 0 to 6, so `icon + 2` in the existing assertion remains correct.

Next, the low-battery warning. `WarningsAt` always calls `Battery(percent)` with the adapter off, so a caller cannot ask what happens while charging. The existing fact touches the adapter only once, by hand: one tick at 15% with `Battery(15, true)`, to show that it resets the count. That shows one plugged-in tick does not warn. It does not show that a long stretch plugged in at a low level never warns.

I give `WarningsAt` an optional `ac` parameter, defaulting to false and passed through to `Battery`. Every existing call keeps its meaning. The summary comment gets a word about the adapter so it stays true.

With that in place, a new fact asks for 40 ticks at 3% on the adapter and expects no warning. It then asks for 40 ticks at 3% off the adapter and expects exactly one warning, at tick 21. That matches the existing fact's pattern, where every fresh low level warns on its 21st tick. On a freshly started device no level has warned yet, so 3% should arm normally once unplugged. The adapter run is there only to prove the count never reached 21 while charging.

The existing comment says the warning is armed again once charged "past 16%", and the test checks this with 17. Nothing pins the boundary from the other side. So a second new fact first warns at 15%, then reads 16% for one tick. It then expects 40 ticks at 15% to stay silent, because 16 is not past 16. Finally it reads 17% for one tick and expects 15% to warn at tick 21 again. Under the current reading of the comment, 16 leaves the warned level in place and 17 clears it. If the real threshold ever drifted to "16 or more", the second run at 15% would warn at tick 21 and the test would catch it.

Key lock-out. The fact already sets `ButtonDisableTime` to 0.8 s ago, ticks, and checks that `KeyPushEnable` is still false. Only after 1.0 s does it check `KeyPushEnable` and that `Line1` turns white. That leaves two things unchecked just short of the second. One is whether the first line is already white too early. The other is whether a tap at that moment would still be ignored, which is what the lock-out is for. Only the locked state at time zero is tested with a tap.

I add two checks at the 0.8 s point. `Line1`'s fore colour must not yet be white. A `BackJump_Click` through `Device.Run` must still leave the next screen open. The later 1.0 s check and the final tap that closes the screen stay untouched, so the fact still ends by showing the unlock works.

Backlight. The fact sets `BackLiteOffTime` to 1 and shows the cover after 120 ticks: 119 in the `idle` action, then one more. At two ticks a second that is one minute. But a single value cannot tell "minutes" from "a fixed 120 ticks regardless of the setting" or from some other scale that happens to agree at 1. So I add a theory over 1, 2 and 5 minutes. It ticks `minutes * 120 - 1` times and expects the cover hidden. One more tick must show it. For 2 that is 239 ticks hidden and the 240th showing. For 5 it is 599 and 600. After the cover is up, ten more ticks must leave it up, so the count does not wrap around and drop the cover by itself.

I considered instead widening the existing backlight fact with a loop over settings. But that fact already carries a long story: tap to lift, key, message box, then zero for never. Threading another parameter through it would make a failure hard to read. A separate theory keeps each point on its own. The same thinking keeps the adapter and 16% cases as new facts rather than more lines in `LowBatteryWarnsOnceAndAgainAtEachLevel`.

One thing to watch is state between tests. Each test instance calls `Device.Start()` and opens a fresh menu, and `Dispose` clears the two battery variables. The new tests rely on that the same way the existing ones do. The new backlight theory sets `BackLiteOffTime` itself, as the existing fact does. The adapter fact leaves `CS02_AC_ADAPTER` set to "0" at its end, which `Dispose` clears anyway.

No existing assertion is removed or loosened. The theory's checks are unchanged apart from the helper call. The lock-out fact only gains checks. `WarningsAt` keeps its old behaviour for every present call.

@@ -33,15 +33,21 @@
         Environment.SetEnvironmentVariable("CS02_AC_ADAPTER", ac ? "1" : "0");
     }
 
+    /// <summary>Gives the battery icons widths 2 to 8, to tell them apart (the device's are all alike here).</summary>
+    static void Icons()
+    {
+        for (int i = 0; i < 7; i++) Msr.hBatteryBmp[i] = new Bitmap(i + 2, 1).GetHbitmap();
+    }
+
     void Tick(Screen1Class s = null)
     {
         Ui.Call(s ?? header, "OnTick_FormsTimer", null, EventArgs.Empty);
     }
 
-    /// <summary>Ticks at a battery level; gives the ticks (from 1) at which the warning showed.</summary>
-    List<int> WarningsAt(int percent, int ticks)
-    {
-        Battery(percent);
+    /// <summary>Ticks at a battery level, on the adapter or not; gives the ticks (from 1) at which the warning showed.</summary>
+    List<int> WarningsAt(int percent, int ticks, bool ac = false)
+    {
+        Battery(percent, ac);
         List<int> at = new List<int>();
         for (int i = 1; i <= ticks; i++)
         {
@@ -59,11 +65,12 @@
     [InlineData(80, false, 1)]
     [InlineData(79, false, 2)]
     [InlineData(50, true, 0)]      // AC adapter: the charging icon
+    [InlineData(100, false, 1)]
     [InlineData(101, false, -1)]   // out of range: text and icon as they were
+    [InlineData(-1, false, -1)]
     public void BatteryShowsPercentAndIcon(int percent, bool ac, int icon)
     {
-        // icons told apart by width (the device's are all alike here)
-        for (int i = 0; i < 7; i++) Msr.hBatteryBmp[i] = new Bitmap(i + 2, 1).GetHbitmap();
+        Icons();
         Battery(percent, ac);
 
         Tick();
@@ -71,6 +78,29 @@
         Assert.Equal(icon < 0 ? "80%" : percent + "%", Ui.Get<Label>(header, "BattTxt").Text);
         Assert.Equal(icon + 2, Ui.Get<PictureBox>(header, "BattBmp").Image.Width);
         Assert.Equal(ac, Msr.AcAdapterDetectionFlag);
+    }
+
+    [Fact]
+    public void OutOfRangeReadingKeepsTheLastGoodOne()
+    {
+        Icons();
+        Battery(60);
+        Tick();
+        int width = Ui.Get<PictureBox>(header, "BattBmp").Image.Width;
+        Assert.Equal("60%", Ui.Get<Label>(header, "BattTxt").Text);
+
+        foreach (int bad in new[] { 101, -1, 255 })
+        {
+            Battery(bad);
+            Tick();
+            Assert.Equal("60%", Ui.Get<Label>(header, "BattTxt").Text);
+            Assert.Equal(width, Ui.Get<PictureBox>(header, "BattBmp").Image.Width);
+        }
+
+        // a good reading afterwards is shown again
+        Battery(40);
+        Tick();
+        Assert.Equal("40%", Ui.Get<Label>(header, "BattTxt").Text);
     }
 
     [Fact]
@@ -92,6 +122,28 @@
     }
 
     [Fact]
+    public void NoWarningWhileOnTheAdapter()
+    {
+        Assert.Empty(WarningsAt(3, 40, true));
+
+        // unplugged, the count starts from the first tick off the adapter
+        Assert.Equal(new[] { 21 }, WarningsAt(3, 40));
+    }
+
+    [Fact]
+    public void AWarnedLevelStaysQuietUntilChargedPast16()
+    {
+        Assert.Equal(new[] { 21 }, WarningsAt(15, 40));
+
+        // 16% is not past 16%: the level already warned stays quiet
+        Assert.Empty(WarningsAt(16, 1));
+        Assert.Empty(WarningsAt(15, 40));
+
+        Assert.Empty(WarningsAt(17, 1));
+        Assert.Equal(new[] { 21 }, WarningsAt(15, 40));
+    }
+
+    [Fact]
     public void KeysWaitASecondAfterAScreenOpens()
     {
         Ui.Tap(menu, "pictureBox1_Click");
@@ -106,6 +158,9 @@
         Msr.ButtonDisableTime = DateTime.Now.AddSeconds(-0.8);
         Tick(s);
         Assert.False(Msr.KeyPushEnable);
+        Assert.NotEqual(Color.White, Ui.Get<Label>(s, "Line1").ForeColor);
+        Device.Run(() => Ui.Call(next, "BackJump_Click", null, EventArgs.Empty));
+        Assert.False(next.IsDisposed);
         Msr.ButtonDisableTime = DateTime.Now.AddSeconds(-1.0);
         Tick(s);
         Assert.True(Msr.KeyPushEnable);
@@ -149,4 +204,24 @@
         Tick();
         Assert.False(cover.Visible);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BacklightIdleTimeIsInMinutes(int minutes)
+    {
+        Button cover = Ui.Get<Button>(header, "BackLightOff");
+        Msr.CalibRem.BackLiteOffTime = minutes;
+        int ticks = minutes * 120;     // two ticks a second
+
+        for (int i = 1; i < ticks; i++) Tick();
+        Assert.False(cover.Visible);
+        Tick();
+        Assert.True(cover.Visible);
+
+        // further ticks leave it up
+        for (int i = 0; i < 10; i++) Tick();
+        Assert.True(cover.Visible);
+    }
 }
